The power board and relay board tabs are only spot-checked. On the power board, the tests switch just RU0 and RU Aux 3, so a set command that moves some other relay, or that also moves a neighbour, would go unnoticed. On the relay board, only the final 24-relay value on the simulated card is checked. A relay wired to the wrong bit could still add up to the right total. After a reset, the card's own value is never checked. The version 600 board's 32 relays are never switched at all. Each relay on both boards should be proven to switch on its own.

The file's header says a reflection helper gathers a group's relay view models so that a test can switch every relay without naming each one. Today only the relay board tests use that helper. The power board test names four relays: it switches RU0 and RU Aux 3, then reads back RU0, RU1, RU Aux 2 and RU Aux 3 through a second tab. Any other relay on the power board is never switched by these tests. The claim that "each command switched only its own relay" is drawn from two untouched relays, not from the full set.

The relay board test has the same kind of gap, only less visible. The loop switches all 24 relays on and only afterwards compares `I2CBench.SimCard<SimRbXCard>().Relays` with 0x00FFFFFF. Take a command for one relay that sets another relay's bit, while the other relay's command sets the first one's bit. Both steps still end at 0x00FFFFFF, so the test passes. The readback through a second tab also only looks at group C1. After the reset, the test checks the first tab's models but not the simulated card itself.

The version 600 test builds its own `SimRbXCard` and checks that relay R15 of the second group maps to C1R15. Beyond that it only checks that there is no 8-relay group C1, the header and the busy state. None of its 32 relays is ever switched, even though the test holds a private card that could be written freely without touching the bench's card.

For the power board, I want to collect the relays by reflection as the relay board tests already do. The existing `Relays(object)` helper returns a bare list, and that is not enough here. For each relay, the test has to find the same relay again on a fresh tab to read back its Mode. A list from a second model has no link to the first one except position. So I add a generic helper, `Named<T>`, that returns a dictionary keyed by property name. Property names are unique within a type, so keys cannot collide. `Relays` then becomes `Named<ADQ_SCU_RB_X_RelayViewModel>(groupModel).Values.ToList()`. Its comment about order still holds, because the callers still treat the result as a set.

The power board has two relay view model types, `ADQ_SCU_PB_50_Rev2_RelayViewModel` and `ADQ_SCU_PB_50_Rev2_AuxRelayViewModel`. Each reaches its Mode through a different model property. A small `PowerBoardModes` helper merges both into one name-to-Mode dictionary. Relay and aux property names carry different prefixes, so `Add` will not throw. On top of that, `AssertOnlyOn(name)` builds a new tab over the same card and asserts that the named relay is ON and every other relay is OFF. It has to be an instance method because it needs `_main` and `_factory`.

I also add a `Switch` overload for the plain relay type, matching the existing one for aux relays. The new test calls it for every plain relay, and the first test's two hand-written RU0 sequences (set Mode, execute) become `Switch(ru0, Mode.ON)` and `Switch(ru0, Mode.OFF)`. They do exactly what the two lines did before, so nothing the first test checks changes.

The new power board test first asserts that RU0, RU1, RU Aux 2 and RU Aux 3 are among the collected names. This keeps the reflection from silently collecting nothing. It then asserts that every relay starts OFF, which is what the first test already assumes of RU1 and RU Aux 2. Next, it takes each relay in turn: on, read back alone, off again. Finally it reads every relay back OFF through a new tab and checks `_main.Info` is empty. As the class comment requires, the card is left as it was found.

For the relay board, I sharpen the existing loop rather than adding a new one. An expected value starts at 0, since a literal 0 converts to any enum. After each command, that relay's `Relay` value is ORed into it, and the simulated card must equal it at that moment. With the crossed-bit fault above, the current test passes. The new one fails at the first relay: expected holds that relay's own bit, while the card holds the neighbour's. When everything is correct, the first step gives a card value equal to the first relay's own `Relay`. The last step gives the union of all 24 values. The kept assertion against 0x00FFFFFF still follows and pins that union down.

I also extend the readback to group C0 through `ADQ_SCU_RB_X_16RelaysViewModelC0`, so that all 24 relays are read back ON, not only C1's 8. After `ADQ_SCU_RB_X_ResetCommand`, I assert that the simulated card's value is 0. The reset is claimed to turn the card's relays off, and until now only the view side of that claim was checked.

For the version 600 board, I keep the `SimRbXCard` in a local so the test can read its `Relays` directly. I gather both 16-relay groups and require 32 distinct `Relay` values. Then the same per-step OR check runs: each relay switched ON, with the card compared against the running union. A second tab over the same `board` must read all 32 back ON. The reset must leave the card at 0. All of this runs before `_main.CurrentState` is set to Busy, because the Busy state would disable the commands the sweep needs.

I avoid writing the full 32-bit mask as a literal cast to `ADQ_31_RB_X.RelayRB`. I do not know the enum's underlying type, and a constant that does not fit would not compile. The running union gives the same protection without that risk. The `|` operator works on any enum type in C#, so `expected |= relay.ADQ_SCU_RB_X_RelayModel.Relay` needs no casts.

Some edge cases remain. The per-relay check assumes each `Relay` value is a distinct set of bits. For the 450 board, the distinct-count check and the 0x00FFFFFF union already imply this. For the 600 board, the distinct count of 32 checks it in part. `Named` filters on the exact property type, so a property typed as a base class or interface would not be picked up; that matches how `Relays` behaves today. Every test object and helper used comes from what the file already uses, plus `System.Collections.Generic` for the dictionaries, which is already imported. No new imports are needed.

@@ -40,6 +40,47 @@
             relay.ADQ_SCU_PB_50_Rev2_SetRelayCommand.Execute(null);
         }
 
+        /// <summary>
+        /// The same for a plain relay: Mode is set first, then the set command sends it.
+        /// </summary>
+        private static void Switch(ADQ_SCU_PB_50_Rev2_RelayViewModel relay, Mode mode)
+        {
+            relay.ADQ_SCU_PB_50_Rev2_RelayModel.Mode = mode;
+            relay.ADQ_SCU_PB_50_Rev2_SetRelayCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Collects every public property of type T on a model, keyed by property name, so a test
+        /// can find the same relay again on a second tab over the same card.
+        /// </summary>
+        private static Dictionary<string, T> Named<T>(object model) =>
+            model.GetType().GetProperties().Where(p => p.PropertyType == typeof(T))
+                 .ToDictionary(p => p.Name, p => (T)p.GetValue(model));
+
+        /// <summary>
+        /// The Mode of every plain and auxiliary relay on a power board model, keyed by property
+        /// name.
+        /// </summary>
+        private static Dictionary<string, Mode> PowerBoardModes(ADQ_SCU_PB_50_Rev2_Model model)
+        {
+            Dictionary<string, Mode> modes = Named<ADQ_SCU_PB_50_Rev2_RelayViewModel>(model)
+                .ToDictionary(p => p.Key, p => p.Value.ADQ_SCU_PB_50_Rev2_RelayModel.Mode);
+            foreach (KeyValuePair<string, ADQ_SCU_PB_50_Rev2_AuxRelayViewModel> aux in Named<ADQ_SCU_PB_50_Rev2_AuxRelayViewModel>(model))
+                modes.Add(aux.Key, aux.Value.ADQ_SCU_PB_50_Rev2_AuxRelayModel.Mode);
+            return modes;
+        }
+
+        /// <summary>
+        /// Reads the power board's relays back through a new tab and checks that the named relay
+        /// is ON and every other relay, plain or auxiliary, is OFF.
+        /// </summary>
+        private void AssertOnlyOn(string name)
+        {
+            Dictionary<string, Mode> modes = PowerBoardModes(new ADQ_SCU_PB_50_Rev2_ViewModel(_main, _factory.ADQ_SCU_PB_50_Rev2s.Single()).ADQ_SCU_PB_50_Rev2_Model);
+            Assert.Equal(Mode.ON, modes[name]);
+            Assert.All(modes.Where(m => m.Key != name), m => Assert.Equal(Mode.OFF, m.Value));
+        }
+
         [Fact]
         public void PowerBoard_SwitchesRelaysAndReadsTheAuxiliarySupplies()
         {
@@ -47,8 +88,7 @@
             ADQ_SCU_PB_50_Rev2_AuxRelayViewModel aux3 = model.ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux3;
             ADQ_SCU_PB_50_Rev2_RelayViewModel ru0 = model.ADQ_SCU_PB_50_Rev2_RelayViewModel_RU0;
             Switch(aux3, Mode.ON);
-            ru0.ADQ_SCU_PB_50_Rev2_RelayModel.Mode = Mode.ON;
-            ru0.ADQ_SCU_PB_50_Rev2_SetRelayCommand.Execute(null);
+            Switch(ru0, Mode.ON);
 
             // RU Aux 3 switches 12 V onto 240 Ω.
             aux3.ADQ_SCU_PB_50_Rev2_SingleReadCommand.Execute(null);
@@ -75,20 +115,50 @@
             Switch(aux3, Mode.OFF);
             aux3.ADQ_SCU_PB_50_Rev2_SingleReadCommand.Execute(null);
             Assert.Equal(0.0.ToString("0.000"), reading.Voltage);
-            ru0.ADQ_SCU_PB_50_Rev2_RelayModel.Mode = Mode.OFF;
-            ru0.ADQ_SCU_PB_50_Rev2_SetRelayCommand.Execute(null);
+            Switch(ru0, Mode.OFF);
 
             // The ADQ-SCU-PB-50 tab without Rev2 is checked only for its signature header.
             Assert.Equal("ADQ-SCU-PB-50", new ADQ_SCU_PB_50_ViewModel(_main, _factory.ADQ_SCU_PB_50s.Single()).FactorySignatureViewModel.FactorySignatureModel.HeaderContent);
         }
 
+        [Fact]
+        public void PowerBoard_SwitchesEachRelayOnItsOwn()
+        {
+            ADQ_SCU_PB_50_Rev2_Model model = new ADQ_SCU_PB_50_Rev2_ViewModel(_main, _factory.ADQ_SCU_PB_50_Rev2s.Single()).ADQ_SCU_PB_50_Rev2_Model;
+            Dictionary<string, ADQ_SCU_PB_50_Rev2_RelayViewModel> relays = Named<ADQ_SCU_PB_50_Rev2_RelayViewModel>(model);
+            Dictionary<string, ADQ_SCU_PB_50_Rev2_AuxRelayViewModel> auxRelays = Named<ADQ_SCU_PB_50_Rev2_AuxRelayViewModel>(model);
+            // The relays the first test names are among those collected.
+            Assert.Contains("ADQ_SCU_PB_50_Rev2_RelayViewModel_RU0", relays.Keys);
+            Assert.Contains("ADQ_SCU_PB_50_Rev2_RelayViewModel_RU1", relays.Keys);
+            Assert.Contains("ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux2", auxRelays.Keys);
+            Assert.Contains("ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux3", auxRelays.Keys);
+            Assert.All(PowerBoardModes(model).Values, m => Assert.Equal(Mode.OFF, m));
+
+            // Each relay is switched on alone, read back through a new tab and switched off again,
+            // so the card is left with every relay off.
+            foreach (KeyValuePair<string, ADQ_SCU_PB_50_Rev2_RelayViewModel> relay in relays)
+            {
+                Switch(relay.Value, Mode.ON);
+                AssertOnlyOn(relay.Key);
+                Switch(relay.Value, Mode.OFF);
+            }
+            foreach (KeyValuePair<string, ADQ_SCU_PB_50_Rev2_AuxRelayViewModel> aux in auxRelays)
+            {
+                Switch(aux.Value, Mode.ON);
+                AssertOnlyOn(aux.Key);
+                Switch(aux.Value, Mode.OFF);
+            }
+            Assert.All(PowerBoardModes(new ADQ_SCU_PB_50_Rev2_ViewModel(_main, _factory.ADQ_SCU_PB_50_Rev2s.Single()).ADQ_SCU_PB_50_Rev2_Model).Values,
+                       m => Assert.Equal(Mode.OFF, m));
+            Assert.Equal("", _main.Info);
+        }
+
         /// <summary>
         /// Collects every public property of type ADQ_SCU_RB_X_RelayViewModel on a group model; the
         /// tests treat the result as a set, so the order GetProperties returns doesn't matter.
         /// </summary>
         private static List<ADQ_SCU_RB_X_RelayViewModel> Relays(object groupModel) =>
-            groupModel.GetType().GetProperties().Where(p => p.PropertyType == typeof(ADQ_SCU_RB_X_RelayViewModel))
-                      .Select(p => (ADQ_SCU_RB_X_RelayViewModel)p.GetValue(groupModel)).ToList();
+            Named<ADQ_SCU_RB_X_RelayViewModel>(groupModel).Values.ToList();
 
         [Fact]
         public void RelayBoard_SwitchesEachRelayAndAResetOpensThemAll()
@@ -104,20 +174,27 @@
             Assert.Equal(24, relays.Select(r => r.ADQ_SCU_RB_X_RelayModel.Relay).Distinct().Count());
             Assert.All(relays, r => Assert.Equal(Mode.OFF, r.ADQ_SCU_RB_X_RelayModel.Mode));
 
+            // Each command adds exactly its own relay's bits to the card's value, so a relay wired
+            // to another relay's bit fails at once rather than adding up to the right total.
+            ADQ_31_RB_X.RelayRB expected = 0;
             foreach (ADQ_SCU_RB_X_RelayViewModel relay in relays)
             {
                 relay.ADQ_SCU_RB_X_RelayModel.Mode = Mode.ON;
                 relay.ADQ_SCU_RB_X_SetRelayCommand.Execute(null);
+                expected |= relay.ADQ_SCU_RB_X_RelayModel.Relay;
+                Assert.Equal(expected, I2CBench.SimCard<SimRbXCard>().Relays);
             }
             // After all 24 relays are switched on, the simulated card's relay value is 0x00FFFFFF,
             // which has its low 24 bits set.
             Assert.Equal((ADQ_31_RB_X.RelayRB)0x00FFFFFF, I2CBench.SimCard<SimRbXCard>().Relays);
             ADQ_SCU_RB_X_Model readBack = new ADQ_SCU_RB_X_ViewModel(_main, _factory.ADQ_31_RB_Xes.Single()).ADQ_SCU_RB_X_Model;
+            Assert.All(Relays(readBack.ADQ_SCU_RB_X_16RelaysViewModelC0.ADQ_SCU_RB_X_16RelayModel), r => Assert.Equal(Mode.ON, r.ADQ_SCU_RB_X_RelayModel.Mode));
             Assert.All(Relays(readBack.ADQ_SCU_RB_X_8RelaysViewModelC1.ADQ_SCU_RB_X_8RelayModel), r => Assert.Equal(Mode.ON, r.ADQ_SCU_RB_X_RelayModel.Mode));
 
             // The reset turns the card's relays off and also updates the first tab's relay models,
             // so no new read is needed.
             tab.ADQ_SCU_RB_X_ResetCommand.Execute(null);
+            Assert.Equal((ADQ_31_RB_X.RelayRB)0, I2CBench.SimCard<SimRbXCard>().Relays);
             Assert.All(relays, r => Assert.Equal(Mode.OFF, r.ADQ_SCU_RB_X_RelayModel.Mode));
             Assert.Equal("", _main.Info);
         }
@@ -128,7 +205,8 @@
             I2CModule module = _factory.I2CModules.First(m => m.BoardIndex == 0);
             // A board built over its own version 600 simulated card, outside the search, so the
             // bench's card isn't changed.
-            ADQ_31_RB_X board = new ADQ_31_RB_X(module, new SimRbXCard("RBX-600", ADQ_31_RB_X.Adq31RBXBoardVersion.AdqRBXBoardVersion600));
+            SimRbXCard card = new SimRbXCard("RBX-600", ADQ_31_RB_X.Adq31RBXBoardVersion.AdqRBXBoardVersion600);
+            ADQ_31_RB_X board = new ADQ_31_RB_X(module, card);
             ADQ_SCU_RB_X_ViewModel tab = new ADQ_SCU_RB_X_ViewModel(_main, board);
             Assert.Null(tab.ADQ_SCU_RB_X_Model.ADQ_SCU_RB_X_8RelaysViewModelC1);
             ADQ_SCU_RB_X_RelayViewModel last = tab.ADQ_SCU_RB_X_Model.ADQ_SCU_RB_X_16RelaysViewModelC1.ADQ_SCU_RB_X_16RelayModel.ADQ_SCU_RB_X_RelayViewModelR15;
@@ -136,6 +214,26 @@
             Assert.Equal(ADQ_31_RB_X.RelayRB.C1R15, last.ADQ_SCU_RB_X_RelayModel.Relay);
             Assert.Equal("ADQ-31-RB-600", tab.FactorySignatureViewModel.FactorySignatureModel.HeaderContent);
 
+            // All 32 relays switch one by one, each adding only its own bits to this board's card,
+            // and a second tab over the same board reads them all back ON.
+            List<ADQ_SCU_RB_X_RelayViewModel> relays = Relays(tab.ADQ_SCU_RB_X_Model.ADQ_SCU_RB_X_16RelaysViewModelC0.ADQ_SCU_RB_X_16RelayModel)
+                .Concat(Relays(tab.ADQ_SCU_RB_X_Model.ADQ_SCU_RB_X_16RelaysViewModelC1.ADQ_SCU_RB_X_16RelayModel)).ToList();
+            Assert.Equal(32, relays.Select(r => r.ADQ_SCU_RB_X_RelayModel.Relay).Distinct().Count());
+            ADQ_31_RB_X.RelayRB expected = 0;
+            foreach (ADQ_SCU_RB_X_RelayViewModel relay in relays)
+            {
+                relay.ADQ_SCU_RB_X_RelayModel.Mode = Mode.ON;
+                relay.ADQ_SCU_RB_X_SetRelayCommand.Execute(null);
+                expected |= relay.ADQ_SCU_RB_X_RelayModel.Relay;
+                Assert.Equal(expected, card.Relays);
+            }
+            ADQ_SCU_RB_X_Model readBack = new ADQ_SCU_RB_X_ViewModel(_main, board).ADQ_SCU_RB_X_Model;
+            Assert.All(Relays(readBack.ADQ_SCU_RB_X_16RelaysViewModelC0.ADQ_SCU_RB_X_16RelayModel)
+                           .Concat(Relays(readBack.ADQ_SCU_RB_X_16RelaysViewModelC1.ADQ_SCU_RB_X_16RelayModel)),
+                       r => Assert.Equal(Mode.ON, r.ADQ_SCU_RB_X_RelayModel.Mode));
+            tab.ADQ_SCU_RB_X_ResetCommand.Execute(null);
+            Assert.Equal((ADQ_31_RB_X.RelayRB)0, card.Relays);
+
             // Busy state disables both the relay command and the reset command.
             _main.CurrentState = MainModel.State.Busy;
             Assert.False(last.ADQ_SCU_RB_X_SetRelayCommand.CanExecute(null));
